The adapter's static address can only be set to one IP, one mask and one gateway. Windows allows several addresses on one adapter, and several gateways, through the same WMI calls. Today a list such as "192.168.1.10,192.168.1.11" is handed to the adapter as a single bogus address, so the call just fails. Setting a static configuration should accept comma-separated lists of addresses, masks and gateways. A single mask should serve every address. Mismatched address and mask counts should be refused before the adapter is touched, so that a half-applied configuration cannot result.

Right now `SetStaticIp` wraps `ipAddress` and `subnetMask` each into a one-element string array before it calls `EnableStatic`. `SetGateway` does the same with `gateway`, paired with a one-element metric array `{ 1 }`. The WMI methods take arrays, so the class passes up multi-address configurations that the platform supports. A caller who passes "192.168.1.10,192.168.1.11" gets `IPAddress = ["192.168.1.10,192.168.1.11"]`: one malformed entry. The WMI method then returns a nonzero code, which is logged, and the setter returns false.

The need comes from this file's own job. It is the only place that builds the `EnableStatic` and `SetGateways` parameters, so this is where multi-address support belongs. `SetDns` already treats its argument as a comma-separated list. Accepting the same shape for addresses and gateways makes the public `SetStaticIP` consistent with it, and the signature does not need to change.

I will add a small private helper that splits on commas, trims each entry and drops empty ones. The DNS path splits without trimming, and its comment documents that. I am not going to change `SetDns`, because that would alter an existing behaviour unrelated to this task. For addresses, trimming is the friendlier choice, since "a, b" is the natural way people write lists. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported.

Masks need a pairing rule. `EnableStatic` expects one mask per address. Most people configuring two addresses on one subnet would write the mask once, so the rule is this: a single mask is repeated for every address. If more than one mask is given, the count must equal the address count. Any other combination is logged and returns false before `GetMethodParameters` is ever called. That check keeps a mismatched request from reaching WMI, where the outcome would be harder to read from a return code. The default mask "255.255.255.0" on `SetStaticIP` still works, because as a single mask it now spreads across any number of addresses.

For gateways, each entry gets a cost metric of 1, just as the single gateway does today. I considered ascending metrics to express a preference order. But that would invent a policy the caller did not ask for, and `SetGateways` already takes the array order into account. Keeping 1 for each matches the current behaviour in the single-gateway case exactly. The comment that speaks of "the single gateway" has to be reworded.

Edge cases. The existing `string.IsNullOrEmpty` guards stay in both setters, so `SetStaticIP("")` still returns false without a WMI call. A string such as "," or " , " now splits to nothing, and the setter returns false the same way. In `SetGateway` that check sits inside the try, after the split and before `GetMethodParameters`. In `SetStaticIp` it sits before the try, because splitting a non-null string cannot throw. A single address with surrounding spaces, such as "10.0.0.5 ", is now trimmed before it goes to WMI. Today it is passed verbatim. That is the one visible difference for single-value callers, and it is an improvement.

The order inside `SetStaticIP` stays as it is: address step first, gateway only if that succeeds. A null gateway still means success after the address step, and an empty gateway string still reaches `SetGateway` and returns false. The one-argument call, `ipManager.SetStaticIP(ip)`, still sends a one-element address array and a one-element mask array, so it behaves as before for a plain address.

Two examples with values. With `SetStaticIP("192.168.1.10, 192.168.1.11")`, the current code sends `IPAddress = ["192.168.1.10, 192.168.1.11"]` and `SubnetMask = ["255.255.255.0"]`. The new code sends `IPAddress = ["192.168.1.10", "192.168.1.11"]` and `SubnetMask = ["255.255.255.0", "255.255.255.0"]`. With addresses "10.0.0.1,10.0.0.2" and masks "255.0.0.0,255.255.0.0,255.255.255.0", the new code logs "SetStaticIp error: 2 addresses but 3 subnet masks" and returns false. It does not invoke `EnableStatic`, so the gateway is not attempted either.

Tests should pin down the pure parts that need no live adapter. They should cover the trimming and empty-dropping of the split, and the spreading of one mask across several addresses. They should also check that a count mismatch returns false, and that `SetStaticIP("")` and `SetStaticIP(",")` both return false. The existing test on an Ethernet adapter already asserts the empty-string case, and it keeps passing because the empty guard runs first.

Documentation follows the code. The summary on `SetStaticIp` claims the single address and mask are wrapped as one-element arrays, which will no longer be the whole story. The summary on `SetStaticIP` should say that every argument may be a list and how masks pair with addresses. The comment on the gateway metric should speak of each gateway.

@@ -6,6 +6,7 @@
  * it ran returned 0; otherwise it logs the code or exception and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// Null or empty input returns false before any WMI call. EnableStatic takes arrays, so the
-        /// single address and mask are wrapped as one-element arrays.
+        /// Null or empty input returns false before any WMI call. Both arguments may be
+        /// comma-separated lists; entries are trimmed and empty ones dropped. A single mask is
+        /// used for every address, otherwise the mask count must equal the address count.
         /// </summary>
         protected bool SetStaticIp(string ipAddress, string subnetMask)
         {
@@ -91,11 +93,31 @@
             {
                 return false;
             }
+            string[] addresses = SplitList(ipAddress);
+            string[] masks = SplitList(subnetMask);
+            if (addresses.Length == 0 || masks.Length == 0)
+            {
+                return false;
+            }
+            if (masks.Length == 1 && addresses.Length > 1)
+            {
+                string mask = masks[0];
+                masks = new string[addresses.Length];
+                for (int i = 0; i < masks.Length; i++)
+                {
+                    masks[i] = mask;
+                }
+            }
+            else if (masks.Length != addresses.Length)
+            {
+                loger.Instance.Error("SetStaticIp error: " + addresses.Length + " addresses but " + masks.Length + " subnet masks");
+                return false;
+            }
             try
             {
                 ManagementBaseObject paramsForStaticIP = _mo.GetMethodParameters("EnableStatic");
-                paramsForStaticIP["IPAddress"] = new string[] { ipAddress };
-                paramsForStaticIP["SubnetMask"] = new string[] { subnetMask };
+                paramsForStaticIP["IPAddress"] = addresses;
+                paramsForStaticIP["SubnetMask"] = masks;
                 ManagementBaseObject resultForStaticIP = _mo.InvokeMethod("EnableStatic", paramsForStaticIP, null);
                 if ((uint)resultForStaticIP["returnValue"] == 0)
                 {
@@ -122,10 +144,20 @@
             }
             try
             {
+                string[] gateways = SplitList(gateway);
+                if (gateways.Length == 0)
+                {
+                    return false;
+                }
+                // Each gateway is given a cost metric of 1.
+                int[] metrics = new int[gateways.Length];
+                for (int i = 0; i < metrics.Length; i++)
+                {
+                    metrics[i] = 1;
+                }
                 ManagementBaseObject paramsForSetGateways = _mo.GetMethodParameters("SetGateways");
-                paramsForSetGateways["DefaultIPGateway"] = new string[] { gateway };
-                // The single gateway is given a cost metric of 1.
-                paramsForSetGateways["GatewayCostMetric"] = new int[] { 1 };
+                paramsForSetGateways["DefaultIPGateway"] = gateways;
+                paramsForSetGateways["GatewayCostMetric"] = metrics;
                 ManagementBaseObject resultForSetGateways = _mo.InvokeMethod("SetGateways", paramsForSetGateways, null);
                 if ((uint)resultForSetGateways["returnValue"] == 0)
                 {
@@ -148,7 +180,8 @@
         /// <summary>
         /// Sets the address and mask first and only then the gateway. If the address step fails,
         /// the gateway is not attempted. With the gateway left null, a successful address step
-        /// alone returns true. The mask defaults to 255.255.255.0.
+        /// alone returns true. The mask defaults to 255.255.255.0. Each argument may be a
+        /// comma-separated list; a single mask applies to every address given.
         /// </summary>
         public bool SetStaticIP(string ipAddress, string subnetMask = "255.255.255.0", string gateway = null)
         {
@@ -222,5 +255,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list, trimming each entry and dropping empty ones.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
